A blind has no way to say how it opens. Whether it moves up, down or sideways, whether it can stop part way, and whether it only takes commands or only reports its position can be registered only by hand-writing raw JSON attribute values, where a wrong quote or misspelt name goes unnoticed. Let callers describe these things on the blind itself and have registration send them as the standard OpenClose attributes. A blind that describes none of this must register exactly as today, and an attribute the caller already supplies under the same name must win.

The class summary says it plainly: the members match the other device classes and only the fixed ItemType differs. So a blind is registered as a generic device with a different label. Nothing on it speaks about opening or closing, which is the one thing a blind does.

The route that exists is the generic attribute list. In Init each entry becomes its name in quotes, a colon, and JsonValue exactly as given. That is flexible, but JsonValue is raw JSON, so the caller has to know both the attribute name and the literal form of the value. For a blind that opens from the top or the bottom, the caller has to supply openDirection as the name and the text ["UP","DOWN"], brackets and quotes included, as the value. If the inner quotes are left out, the loop writes the result without complaint.

The attribute names I want to cover are the ones the OpenClose trait of Google Assistant defines: openDirection, discreteOnlyOpenClose, commandOnlyOpenClose and queryOnlyOpenClose. They answer the questions that matter for a blind: which way it moves, whether it can rest half way, and whether the link to it works in both directions. A one-way radio motor takes commands and reports nothing, while a hand-drawn blind with a position sensor does the opposite.

For directions I use a small enum with Up, Down, Left and Right, and a list of them on the blind. A list fits because a blind can open more than one way, and lists are how this class already holds its multiple values. The trait also knows inward and outward movement, but those suit doors and windows, so I leave them out. The wire text is the enum name in upper case, converted with ToUpperInvariant so that the machine's culture cannot change the letter I in RIGHT.

For the command and query side, two booleans would mirror the wire format, but they would allow a blind that claims to be both command-only and query-only, which makes no sense. One Access property with Full, CommandOnly and QueryOnly rules that combination out within the new settings. Full is the default and writes nothing. DiscreteOnly stays a plain boolean because it is independent of the other two questions.

I consider having the setters put entries into Attributes instead, so that Init needs no change. I decide against it. Attributes has a public setter and no initial value, so a caller who assigns the list after describing the blind would silently lose the settings. Attributes would also start to contain entries the caller never put there. Reading the settings when Init builds the JSON makes assignment order irrelevant, provided everything is set before Init runs, and I say so in its comment.

Precedence needs a decision, because someone may already pass openDirection through Attributes. Writing the name twice would give a JSON object with a duplicate key, and which one counts then depends on the parser. I collect the names written from Attributes and skip any setting whose name is among them. The explicit entry wins, so existing hand-written attributes keep their meaning. The comparison is exact and case sensitive, as JSON names are. It works name by name: a hand-written queryOnlyOpenClose next to Access set to CommandOnly still sends both, and I accept that as the caller's own contradiction.

The trailing comma logic has to move. At present the Substring call sits inside the block that runs only when Attributes has entries, so it is safe there. With the settings in play, text can exist while Attributes is null, and an Attributes block that has already trimmed its comma would run straight into the next item. I let both sources end every item with a comma, join them, and trim once if the combined text has any length. Empty text skips the trim, so Substring never receives a length of minus one.

Take a blind with one attribute named n with the value 5 and none of the new settings. The present lines build "n":5 with a comma and trim it to "n":5. The new lines build the same text, append an empty string, and trim to the same "n":5. With no attributes at all, both leave the string empty, which the existing comment describes as giving an empty attributes object.

Now take a blind with null Attributes, OpenDirections holding Up and Down, and DiscreteOnly true. Today there is no place for that description, and the attribute text stays empty. The new lines give "openDirection":["UP","DOWN"],"discreteOnlyOpenClose":true once the last comma is gone. If the same blind also has the n attribute, "n":5 and a comma come first, so caller entries keep their place and the settings follow.

Some smaller cases follow from the list type. A null or empty OpenDirections sends nothing rather than an empty array, because an empty array would claim that the blind opens in no direction. A direction listed twice is sent once, and the order of first appearance is kept. False for DiscreteOnly is not written either, since leaving the flag out is how the trait expresses its default. A caller who really wants an explicit false can still put it in Attributes.

I do not add the OpenClose trait automatically. Traits are objects of their own type with a TraitType, and guessing the right text for one here would alter what is registered for blinds that list their traits deliberately. The class summary therefore says that the settings only describe the trait and that it still has to be listed in Traits. Whether the service reading the configuration passes all attributes through to the assistant is something I still have to check, though it probably does, because the attribute list is already open-ended.

Compatibility is simple. The gateway creates blinds through the constructor with just an id, and that signature stays. Such a blind gets null directions, false and Full, so nothing is added to its attributes. The gateway probably holds the result as the base device type, so code that wants the new settings has to work with the blind type. That is acceptable for something only blinds have.

A test should decode the configuration handed to device creation and pin down several things: unchanged text for a blind with no settings, with and without attributes; the two-direction example above; CommandOnly and QueryOnly each producing only their own flag; a repeated direction collapsing to one; and an openDirection entry in Attributes suppressing the one from the settings. Parsing the result as JSON in every case also guards the comma handling, which is the part most easily broken later.

@@ -6,8 +6,56 @@
 namespace jalrovex.Cloud.SDK.CloudIoTSDK
 {
     /// <summary>
-    /// Device registered with the cloud registry under the Blind item type. Its members match the
-    /// other device classes in this namespace; only the fixed ItemType differs.
+    /// Direction a blind opens in. The name in upper case is the text sent in openDirection.
+    /// </summary>
+    public enum CloudIoTBlindDirection
+    {
+        /// <summary>
+        /// Opens upwards (Ex: roller blind)
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Opens downwards from the top
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Opens to the left (Ex: vertical blind)
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Opens to the right (Ex: vertical blind)
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Tells if a blind takes commands, reports its position, or both
+    /// </summary>
+    public enum CloudIoTBlindAccess
+    {
+        /// <summary>
+        /// Takes commands and reports its position
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Takes commands but can not report its position (Ex: one-way radio motor)
+        /// </summary>
+        CommandOnly,
+
+        /// <summary>
+        /// Reports its position but can not be moved (Ex: manual blind with a sensor)
+        /// </summary>
+        QueryOnly
+    }
+
+    /// <summary>
+    /// Device registered with the cloud registry under the Blind item type. Besides the members of
+    /// the other device classes in this namespace it has settings for how the blind opens. They
+    /// only describe the OpenClose trait; the trait itself still has to be listed in Traits.
     /// </summary>
     public class CloudIoTBlind : CloudIoTDevice
     {
@@ -29,7 +77,8 @@
         public override List<CloudIoTDeviceTrait> Traits { get; set; }
 
         /// <summary>
-        /// List of device attributes
+        /// List of device attributes. An entry here wins over the blind setting that is sent under
+        /// the same name.
         /// </summary>
         public override List<CloudIoTDeviceAttribute> Attributes { get; set; }
 
@@ -78,6 +127,22 @@
         /// All available plugin
         /// </summary>
         public override List<CloudIoTPluginSupported> PluginsSupported { get; set; } = new List<CloudIoTPluginSupported>();
+
+        /// <summary>
+        /// Directions the blind opens in, sent as openDirection. Null or empty sends nothing
+        /// </summary>
+        public List<CloudIoTBlindDirection> OpenDirections { get; set; }
+
+        /// <summary>
+        /// True if the blind can only be fully open or fully closed, sent as discreteOnlyOpenClose.
+        /// False sends nothing
+        /// </summary>
+        public bool DiscreteOnly { get; set; } = false;
+
+        /// <summary>
+        /// Sent as commandOnlyOpenClose or queryOnlyOpenClose. Full sends nothing
+        /// </summary>
+        public CloudIoTBlindAccess Access { get; set; } = CloudIoTBlindAccess.Full;
 
 
         #endregion
@@ -106,7 +171,8 @@
         #endregion
 
         /// <summary>
-        /// Init function, will initial setup the device / register it with Google Cloud IoT Core
+        /// Init function, will initial setup the device / register it with Google Cloud IoT Core.
+        /// OpenDirections, DiscreteOnly and Access are read here, so set them before calling Init.
         /// </summary>
         /// <returns></returns>
         public override bool Init()
@@ -127,6 +193,8 @@
             }
 
             string jsonAttributes = "";
+            // Names taken by Attributes, so that no blind setting writes the same name again.
+            List<string> attributeNames = new List<string>();
             if (Attributes != null && Attributes.Count > 0)
             {
                 foreach (CloudIoTDeviceAttribute attribute in Attributes)
@@ -134,8 +202,14 @@
                     // JsonValue writes text as given, so a text value needs its own quotes; a
                     // value of 5 gives "n":5, true gives "n":true and the empty default "n":"".
                     jsonAttributes += $"\"{attribute.Name}\":{attribute.JsonValue},";
+                    attributeNames.Add($"{attribute.Name}");
                 }
-                // Same trailing comma removal as for traits. No attributes gives "attributes":{}.
+            }
+            jsonAttributes += GetOpenCloseJson(attributeNames);
+            if (jsonAttributes.Length > 0)
+            {
+                // Same trailing comma removal as for traits, done once for both sources. No
+                // attributes and no blind settings gives "attributes":{}.
                 jsonAttributes = jsonAttributes.Substring(0, jsonAttributes.Length - 1);
             }
             Device deviceCreated;
@@ -164,5 +238,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the JSON attributes for the blind settings, each one followed by a comma
+        /// </summary>
+        /// <param name="usedNames">Attribute names already written, settings with these names are skipped</param>
+        /// <returns>Empty if there is nothing to send</returns>
+        private string GetOpenCloseJson(List<string> usedNames)
+        {
+            string json = "";
+            if (OpenDirections != null && OpenDirections.Count > 0 && !usedNames.Contains("openDirection"))
+            {
+                List<string> directions = new List<string>();
+                foreach (CloudIoTBlindDirection direction in OpenDirections)
+                {
+                    string jsonDirection = $"\"{direction.ToString().ToUpperInvariant()}\"";
+                    // A direction listed twice is only sent once.
+                    if (!directions.Contains(jsonDirection))
+                    {
+                        directions.Add(jsonDirection);
+                    }
+                }
+                // Example: Up and Down give "openDirection":["UP","DOWN"],
+                json += "\"openDirection\":[" + string.Join(",", directions) + "],";
+            }
+            if (DiscreteOnly && !usedNames.Contains("discreteOnlyOpenClose"))
+            {
+                json += "\"discreteOnlyOpenClose\":true,";
+            }
+            if (Access == CloudIoTBlindAccess.CommandOnly && !usedNames.Contains("commandOnlyOpenClose"))
+            {
+                json += "\"commandOnlyOpenClose\":true,";
+            }
+            if (Access == CloudIoTBlindAccess.QueryOnly && !usedNames.Contains("queryOnlyOpenClose"))
+            {
+                json += "\"queryOnlyOpenClose\":true,";
+            }
+            return json;
+        }
+
     }
 }
